Verifying a downloaded installer reads the whole file to compute its SHA-256, and once that has started the caller cannot stop it. With a large installer on a slow disk, someone who closes the app or abandons the update has to wait for the read to finish. Callers should be able to cancel verification while the file is being hashed. Callers that don't ask for this must see no difference.

`Verify` takes a path, the expected artifact and the file access object, and nothing through which a caller can say it has lost interest. The costly part is the hash: `sha.ComputeHash(stream)` reads the stream to its end in one synchronous call, so control doesn't come back until every byte has been read. For an installer that can be a noticeable wait, and the result is useless if the update has already been abandoned.

I want an optional `CancellationToken` as the last parameter, defaulting to `default`. The callers I know of, the update coordinator, the update mode in the app and the tests, pass three arguments and want a `VerifyOutcome` straight back, so they still compile and behave as they do now. `ComputeHashAsync` accepts a token, but it would either make `Verify` asynchronous and push that change into every caller, or leave me blocking on a task inside a synchronous method. Feeding an `IncrementalHash` from a plain read loop keeps the method synchronous and gives me a natural point to look at the token.

Cancellation shouldn't become another `VerifyOutcome`. Reporting it as `BadHash` would claim something about the file that nobody has established, and a new enum member would probably have to be handled wherever outcomes are switched on. `OperationCanceledException` is what .NET code expects from a cancelled token. The header comment promises that failures come back as outcomes rather than exceptions, so it needs a sentence on this case, and the method needs a summary saying when the exception can appear.

Take a 200,000-byte installer and a stream that fills the buffer whenever it can. Today one `ComputeHash` call consumes all 200,000 bytes whatever the caller wants. With an 81,920-byte buffer the loop reads 81,920, 81,920 and 36,160 bytes, then gets zero and stops. If the token is cancelled during the second read, the check ahead of the third one throws after 163,840 bytes have been hashed, and the `using` statements dispose of the stream and the hash. If nobody cancels, the same bytes go through SHA-256 in the same order, so `actual` is the same lower-case hex string as before. Short reads are harmless, because only the `read` bytes are appended and only a zero ends the loop.

The token is looked at only in that loop, including once before the read that finds the end of the file. A call rejected before hashing therefore still returns its outcome even with a cancelled token, and a cancellation arriving after the last check doesn't interrupt the remaining steps. A single read that stalls can't be interrupted either; the exception comes once it returns. Tests should pin down that an already cancelled token throws for a file that reaches hashing, that a token cancelled from inside a fake stream's `Read` stops further reads and leaves the stream disposed, and that a file longer than one buffer still verifies with and without a live token.

@@ -3,12 +3,14 @@
  * mismatch: the file length must equal a positive expected size, its SHA-256 must match the
  * expected hex, and an ECDSA signature must verify over a payload built from version, hash and
  * length. Every failure, including missing input, bad Base64 or an unusable key, comes back as a
- * VerifyOutcome rather than an exception.
+ * VerifyOutcome rather than an exception. A caller that cancels its token while the file is being
+ * hashed gets an OperationCanceledException instead of an outcome.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace SolviDor.Core.Update;
 
@@ -39,7 +41,15 @@
         _publicKeyPem = pem;
     }
 
-    public VerifyOutcome Verify(string filePath, ExpectedArtifact expected, IUpdateFiles files)
+    /// <summary>
+    /// Runs the checks in order and returns the first mismatch, or Ok. The token is observed only
+    /// while the file is being hashed; a file rejected before that still returns its outcome.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the whole file had been hashed.
+    /// </exception>
+    public VerifyOutcome Verify(string filePath, ExpectedArtifact expected, IUpdateFiles files,
+        CancellationToken cancellationToken = default)
     {
         if (expected == null || files == null || string.IsNullOrEmpty(filePath) || !files.Exists(filePath))
         {
@@ -54,10 +64,22 @@
         }
 
         string actual;
-        using (var sha = SHA256.Create())
+        using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         using (Stream stream = files.OpenRead(filePath))
         {
-            actual = Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
+            // Read in blocks so that a cancelled token is noticed between two reads.
+            var buffer = new byte[81920];
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                sha.AppendData(buffer, 0, read);
+            }
+            actual = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         }
 
         // The expected hash is trimmed and lower-cased, so case and surrounding spaces do not
